The dialog for choosing a VAN and naming files only understands commas. Names typed or pasted one per line are taken as a single name with line breaks inside it, and text holding only spaces or commas is accepted and hands the caller an empty list. Line breaks should separate names just as commas do, a repeated name should be returned once, and input without any real name should be refused with the existing message. Long lists are tedious to type, so users should also be able to load names from a text file, adding to what is already typed, and see how many names are recognised.

The dialog hands its caller a list of file names, and everything about that list is decided in ValidarDados. Today it splits edTokenApi.Text on a comma and nothing else, then trims each piece and skips blank ones. The field itself is a memo 445 wide and 82 high, which invites several lines of text, so the gap between what the control suggests and what the code understands is easy to fall into.

Take the text "a.ret", a line break, "b.ret". Under the present lines the split finds no comma, so it yields one piece. Trim only touches the ends, so NomesDosArquivos ends up with a single entry that contains both names with a carriage return and line feed between them. Nothing in the dialog complains. With the new lines the same text gives two entries, "a.ret" and "b.ret", in that order.

The second weakness is the emptiness check. It looks at whether EditValue is null or the text is an empty string, but not at whether any name is left after trimming. Two spaces pass it, the loop adds nothing, and the caller receives an empty list. The same happens with " , ". The existing comment even records this. Judging the parsed result instead of the raw text closes both cases at once, and the message "Informe os nomes dos arquivos!" still fits them exactly.

Both users of this dialog pass NomesDosArquivos straight into a processing call on the integration service, one for backup download and one for making files available again. I have not checked what that service does with an empty list or with a name containing a line break, but neither is probably useful to it. The dialog is the right place to stop them, because the user is still in front of the field and can correct it.

I want one definition of what a name is, so I put the parsing in ExtrairNomes and let every use go through it. It splits on comma, carriage return and line feed, trims, drops blanks and removes repeats. Having both halves of the line break as separators means a Windows line ending yields an empty piece between them, which is discarded, and a file with bare line feeds works as well.

I considered accepting semicolons, tabs or spaces as separators too. Spaces are out, since a file name may contain them and today "arquivo 01.ret" survives intact. A semicolon is also legal in a Windows file name, and treating it as a separator would quietly break a name that works now. A line break cannot be part of such a name, so adding it takes nothing sensible away. Commas keep their present meaning.

Repeats deserve a decision because loading a file on top of typed text makes them likely. Today "a.ret, ,a.ret" gives two entries, both "a.ret"; with the new lines it gives one. Asking for the same file twice in one request has no evident purpose. I compare names exactly, including case, because a remote service may treat "A.ret" and "a.ret" as different files, and dropping one of them would be worse than sending both. Distinct yields the first occurrences in sequence, so the order the user typed is preserved.

For long lists, a button beside the existing ones opens a standard file dialog, reads the chosen text file and passes its contents through the same parser. A file with one name per line, or one with commas, therefore behaves just like text pasted into the memo. I prefer filling the memo over keeping the loaded names in a separate field: the user sees what was loaded and can remove or correct entries before confirming, and ValidarDados still has a single source to read.

Loading adds to the typed names and does not replace them. Losing typed input because of one click would be unpleasant, and anyone who wants a fresh list can clear the memo. For example, with "a.ret, b.ret" in the field and a file holding "b.ret" and "c.ret" on separate lines, the memo then shows "a.ret", "b.ret" and "c.ret", one per line. The typed text is rewritten in that one-per-line shape, which is harmless now that line breaks are separators and is easier to read than a long comma run.

If the chosen file contains no names at all, silence would leave the user wondering whether the button works, so I raise an exception with its own message and let the handler show it through ShowMessageError. Read failures such as a locked file take the same path. Cancelling the file dialog simply returns and leaves the memo alone. The handler never sets DialogResult on the form, so loading a list should not close the window.

Reading uses File.ReadAllText with its default, which honours a byte order mark and otherwise assumes UTF-8. An old ANSI file with accented names would come out wrong, but the result is on screen before OK is pressed, and the example names in the label are plain ASCII. Guessing encodings would be more machinery than this needs. The reading does require the System.IO import.

A count next to the buttons tells the user how the text is being understood while there is still time to fix it. It is refreshed from the memo's TextChanged event with the same parser, so it agrees with what OK will return, and it starts at zero in the layout code. One thing to confirm by hand is that setting Text from the load handler raises that event in this memo control; it probably does, since typing and assignment normally end in the same notification.

The label beside the memo has to stop claiming that only commas work. It is a fixed 146 by 81 area, so I mention both forms and shorten the example to two names to keep the text near its present length. The new button and the count sit on the row of the OK button, at the same height of 154, so the form does not have to grow. The opening comment that describes a comma-separated list changes too.

Tests should pin the parsing results through NomesDosArquivos: commas alone give the same names in the same order as today, line breaks and mixed separators split correctly, inner spaces survive, exact repeats collapse while a difference in case does not. Text made only of spaces, commas or line breaks must raise the existing message and leave both properties unassigned by that attempt, because the check still comes before either assignment. For loading, the merge with typed names, the empty file and a cancelled file dialog are worth a manual pass.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal dialog where the user picks one configured VAN and types a comma-separated list of
- * file names, then returns both through the public properties. The constructor resolves the VAN
+ * Shows a modal dialog where the user picks one configured VAN and gives a list of file names,
+ * separated by commas or line breaks and typed or loaded from a text file, then returns both
+ * through the public properties. The constructor resolves the VAN
  * service, builds the controls, fills the VAN combo from the service and attaches OK validation.
  * On OK, ValidarDados fills VanOnlineApiSelecionada and NomesDosArquivos and the dialog closes
  * with DialogResult.OK. On a validation failure the message is shown and the result is reset to
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using MeldeVel.Dominio.IntegracaosVanOnline.Vans;
@@ -35,6 +37,14 @@
         private Obberel.UI.StaticText lbTipoAmbienteApi;
         private Obberel.UI.EditMemo edTokenApi;
         private Obberel.UI.StaticText staticText1;
+        private Obberel.UI.Button cmdCarregarLista;
+        private Obberel.UI.StaticText lbResumoArquivos;
+
+        /// <summary>
+        /// Characters that end one file name and start the next, both in the memo and in a loaded
+        /// list.
+        /// </summary>
+        private static readonly char[] SeparadoresDeNomes = { ',', '\r', '\n' };
 
         public VanOnlineApi VanOnlineApiSelecionada { get; set; }
         /// <summary>
@@ -89,32 +99,75 @@
                 throw new Exception("Selecione a VAN desejada!");
             }
                         
-            // Whitespace-only text such as "  " passes this check, but the trimming loop below
-            // then adds nothing, so NomesDosArquivos ends up as an empty list.
-            if ( edTokenApi.EditValue == null || String.IsNullOrEmpty(edTokenApi.Text))
+            // The check looks at the names found, not at the raw text, so "  " and " , " are
+            // refused just like an empty field.
+            var nomes = ExtrairNomes(edTokenApi.Text);
+            if (nomes.Count == 0)
             {
                 throw new Exception("Informe os nomes dos arquivos!");
             }
 
-            // Only commas separate names, so "a.ret,b.ret" gives two entries and a name cannot
-            // itself contain a comma.
-            var nomesArquivosArray = edTokenApi.Text.Split(',');
             // The combo only lists ids from this same list, so a positive selected id finds its
             // VAN here.
             VanOnlineApiSelecionada = _vansConfiguradas.FirstOrDefault(x => x.Id == codigoApi);
-            if(nomesArquivosArray.Length > 0)
-            {
-                NomesDosArquivos = new List<string>();
-                nomesArquivosArray.ToList().ForEach(n =>
+            NomesDosArquivos = nomes;
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed file names, in the order given. Blank entries are skipped
+        /// and a repeated name is kept once: "a.ret, ,b.ret,a.ret" gives "a.ret" and "b.ret".
+        /// Names that differ only in case are kept, since the VAN may tell them apart.
+        /// </summary>
+        private static List<string> ExtrairNomes(string texto)
+        {
+            return (texto ?? string.Empty)
+                .Split(SeparadoresDeNomes, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the names found in a text file to those already in the memo, where the user can
+        /// still review them before confirming.
+        /// </summary>
+        private void cmdCarregarLista_Click(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                using (var dialogo = new System.Windows.Forms.OpenFileDialog())
                 {
-                    // Blank entries are skipped and kept names are trimmed: "a.ret, ,b.ret"
-                    // gives "a.ret" and "b.ret".
-                    if (!string.IsNullOrEmpty(n?.Trim()))
+                    dialogo.Title = "Carregar lista de nomes de arquivos";
+                    dialogo.Filter = "Arquivos texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                    if (dialogo.ShowDialog(this) != DialogResult.OK)
                     {
-                        NomesDosArquivos.Add(n.Trim());
+                        return;
                     }
-                });
-            }            
+
+                    var nomesCarregados = ExtrairNomes(File.ReadAllText(dialogo.FileName));
+                    if (nomesCarregados.Count == 0)
+                    {
+                        throw new Exception("O arquivo selecionado não contém nomes de arquivos!");
+                    }
+
+                    // Typed names come first; Union drops the loaded ones that are already there.
+                    var nomes = ExtrairNomes(edTokenApi.Text).Union(nomesCarregados);
+                    edTokenApi.Text = string.Join(Environment.NewLine, nomes);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the count in step with the memo, using the same parsing as ValidarDados.
+        /// </summary>
+        private void edTokenApi_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            lbResumoArquivos.Text = $"{ExtrairNomes(edTokenApi.Text).Count} arquivo(s) na lista";
         }
 
         /// <summary>
@@ -185,6 +238,8 @@
             this.lbTipoAmbienteApi = new Obberel.UI.StaticText();
             this.edTokenApi = new Obberel.UI.EditMemo();
             this.staticText1 = new Obberel.UI.StaticText();
+            this.cmdCarregarLista = new Obberel.UI.Button();
+            this.lbResumoArquivos = new Obberel.UI.StaticText();
             this.gbParam.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbTipoAmbienteApi.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edTokenApi.Properties)).BeginInit();
@@ -269,6 +324,7 @@
             this.edTokenApi.Properties.AppearanceReadOnly.Options.UseForeColor = true;
             this.edTokenApi.Size = new System.Drawing.Size(445, 82);
             this.edTokenApi.TabIndex = 11;
+            this.edTokenApi.TextChanged += new System.EventHandler(this.edTokenApi_TextChanged);
             // 
             // staticText1
             // 
@@ -279,7 +335,28 @@
             this.staticText1.Name = "staticText1";
             this.staticText1.Size = new System.Drawing.Size(146, 81);
             this.staticText1.TabIndex = 5;
-            this.staticText1.Text = "Informar os Nomes completos dos arquivos separador por vírgula.  Exemplo: arquivo01.ret, arquivo02.ret, arquivo03.ret";
+            this.staticText1.Text = "Informar os Nomes completos dos arquivos, separados por vírgula ou um por linha.  Exemplo: arquivo01.ret, arquivo02.ret";
+            // 
+            // cmdCarregarLista
+            // 
+            this.cmdCarregarLista.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdCarregarLista.Location = new System.Drawing.Point(499, 154);
+            this.cmdCarregarLista.Name = "cmdCarregarLista";
+            this.cmdCarregarLista.Size = new System.Drawing.Size(110, 23);
+            this.cmdCarregarLista.TabIndex = 3;
+            this.cmdCarregarLista.Text = "Carregar lista...";
+            this.cmdCarregarLista.Click += new System.EventHandler(this.cmdCarregarLista_Click);
+            // 
+            // lbResumoArquivos
+            // 
+            this.lbResumoArquivos.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbResumoArquivos.ForeColor = Color.FromArgb(40, 40, 40);
+            this.lbResumoArquivos.LinkedTo = null;
+            this.lbResumoArquivos.Location = new System.Drawing.Point(158, 154);
+            this.lbResumoArquivos.Name = "lbResumoArquivos";
+            this.lbResumoArquivos.Size = new System.Drawing.Size(335, 23);
+            this.lbResumoArquivos.TabIndex = 4;
+            this.lbResumoArquivos.Text = "0 arquivo(s) na lista";
             // 
             // FormParamVanApiRedisponibilizarDownloadWebService
             // 
@@ -290,6 +367,8 @@
             this.Controls.Add(this.gbParam);
             this.Controls.Add(this.cmdCancelar);
             this.Controls.Add(this.cmdOk);
+            this.Controls.Add(this.cmdCarregarLista);
+            this.Controls.Add(this.lbResumoArquivos);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormParamVanApiRedisponibilizarDownloadWebService";
